Stepping through found invoices breaks when the list has shrunk below the current position: Next can fail on a row that no longer exists, and Previous shows nothing and drifts further away. Both should land on the last remaining invoice so browsing can continue.

btnNext_Click and btnPrev_Click both move CurRowIndex on the assumption that it already lies inside dgvsale. btnNext_Click subtracts one whenever the index is not 0, and its guard then checks only that the index is not negative and that the grid has rows. Nothing checks the upper bound. btnPrev_Click adds one whenever the index differs from dgvsale.Rows.Count - 1, so an index beyond the end keeps growing. Its inner check avoids the exception but loads nothing.

Take CurRowIndex 7 and a grid that now has 3 rows. Today Next gives 6, which passes the guard and leads to a row lookup that throws. Previous gives 8 and does nothing, and each further press moves the index further away. With the change, both buttons set the index to 2, the last row, and load it. With index 3 and 3 rows, Next still gives 2, as it does now.

Copying the upper-bound check from btnPrev_Click into btnNext_Click would stop the exception, but the user would still have to press Next repeatedly before anything loaded. Resetting the index wherever the list is refilled would depend on every such place remembering to do so. I therefore correct the index in the two handlers that use it. Once btnPrev_Click does this, its old upper-bound check is always true, so I turn it into a check for a negative index, in line with btnNext_Click.

Two other cases matter. On an empty grid there is no last row, so the index is not moved to -1: Next still steps it down to 0, and Previous leaves it alone instead of raising it. An index of -1 currently becomes -2 on Next, after which Previous would arrive at row -1. Decrementing only above 0 prevents that. Tests should cover index 7 with 3 rows for both buttons, both ends of a full list, an empty grid, and Next followed by Previous from -1.

@@ -55,7 +55,11 @@
 
             // Next moves toward index 0 and stays at 0 once there. For example, with CurRowIndex 3
             // it loads row 2, and at 0 it reloads row 0.
-            if (CurRowIndex != 0)
+            // An index left past the end by a shrunken grid goes to the last row instead. An empty
+            // grid has no last row, so there the index only steps down.
+            if (dgvsale.Rows.Count > 0 && CurRowIndex >= dgvsale.Rows.Count)
+                CurRowIndex = dgvsale.Rows.Count - 1;
+            else if (CurRowIndex > 0)
                 CurRowIndex--;
 
             if (CurRowIndex >= 0 && dgvsale.Rows.Count > 0)
@@ -89,13 +93,16 @@
             btnNext.Enabled = false;
             // Previous moves toward the last row and stops there. For example, with 5 rows and
             // CurRowIndex 4, the index stays 4 and row 4 is reloaded.
-            if (CurRowIndex != dgvsale.Rows.Count - 1)
+            // An index left past the end by a shrunken grid is brought back to the last row, and
+            // an empty grid leaves the index as it is.
+            if (CurRowIndex < dgvsale.Rows.Count - 1)
                 CurRowIndex++;
+            else if (dgvsale.Rows.Count > 0)
+                CurRowIndex = dgvsale.Rows.Count - 1;
             if (dgvsale.Rows.Count > 0)
             {
-                // Without this check, an index left past the end by a shrunken grid would throw on
-                // Rows[CurRowIndex].
-                if (CurRowIndex < dgvsale.Rows.Count)
+                // The index cannot be past the end here, so only a negative one is refused.
+                if (CurRowIndex >= 0)
                 {
                     flag = 1;
                     DGVSaleInv.Rows.Clear();
